Setting the size of a histogram or tree plot always fails, even when the value is the size that plot already has. Code that applies one size setting to every plot must special-case them. Accept the fixed size harmlessly, and keep refusing any other value as today.

SetSize switches on the plot type, and for Histogram and TreePlot it throws NotSupportedException without ever looking at value. The size of these plots is fixed, so refusing a different one is right. Refusing the size the plot already has is not, because such a request asks for no change. The class already takes the softer line elsewhere: its header says that only radar plots change center, offset and scale, while other types accept the defaults. Size is the odd one out, and a caller that reapplies a stored size to every plot has to know about the exception.

I want the two fixed-size types to test the value with IsValidPlotSize, which the default branch already calls with the same arguments, and to throw only when it says no. The fixed sizes are 1024 for a histogram and 1 for a tree plot, so the check has exactly one passing value for each. Removing the two case labels and letting everything reach the default branch would be shorter, but a wrong size would then raise ArgumentOutOfRangeException instead of NotSupportedException, and the accepted size would queue a resize that changes nothing. Keeping the separate branch avoids both.

With a histogram, SetSize(1024) throws NotSupportedException under the present lines; under the new ones it returns and queues no work. SetSize(512) on the same histogram throws NotSupportedException before and after. For a tree plot, 1 goes from throwing to returning, while 1024 is still refused, since that is the histogram's size and not its own.

CheckNotDisposed still runs first, so even the harmless call fails on a disposed plot. The comments need to follow, because the one in SetSize says these types throw outright. Tests should pin the accepted value and a refused value for each of the two types, including the exception type, and confirm that the accepted call queues nothing. Anyone relying on the exception to detect a fixed-size plot would notice the difference, but PlotType is the proper way to ask that.

@@ -3,8 +3,9 @@
  * size, builds the color algorithm and the fixed axes the plot type needs, and creates the native
  * plot synchronously. Public setters check their input on the caller's thread against the plot
  * type and the protocol's gates, then pass it to ExecuteAsync. Only radar plots add axes later or
- * change center, offset and scale; other types accept only the defaults. Data requests go at
- * pipeline priority, and the completion delegate points at the inherited OnGetDataCompleted.
+ * change center, offset and scale; other types accept only the defaults. In the same way,
+ * histograms and tree plots accept only their fixed size. Data requests go at pipeline priority,
+ * and the completion delegate points at the inherited OnGetDataCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -329,18 +330,26 @@
             }
         }
 
+        /// <summary>
+        /// Histograms and tree plots have fixed sizes, 1024 and 1. Setting that size does nothing
+        /// for them, and any other value throws NotSupportedException.
+        /// </summary>
         public virtual void SetSize(Int32 value)
         {
             CheckNotDisposed();
-            // Histograms and tree plots have fixed sizes and throw NotSupportedException. Other
-            // types must pass IsValidPlotSize, as in the constructor.
+            // Every type must pass IsValidPlotSize, as in the constructor, but only the types
+            // that can be resized queue a task.
             switch (_PlotType)
             {
                 case ComputeEnginePlotType.Histogram:
                 case ComputeEnginePlotType.TreePlot:
                     {
-                        throw new NotSupportedException();
+                        if (!IsValidPlotSize(_PlotType, value))
+                        {
+                            throw new NotSupportedException();
+                        }
                     }
+                    break;
                 default:
                     {
                         if (!IsValidPlotSize(_PlotType, value))
